The folder tests only check that lists and node counters grow when another process creates a file or renames a temporary file to .xml. Nothing checks the reverse: that a file deleted from disk, or renamed away from .xml, leaves the list and the node caption. The same gap exists for the Wysłane caption and for the Robocze node after "Usuń zaznaczone pliki". A counter that never goes down would pass every current test. The tests should pin down that lists and captions also shrink when files disappear, whoever removes them.

Today the first J1 test writes a.xml into Podpisane and waits for one row and for the caption "Podpisane (1)". It then writes b.tmp, renames it to b.xml with an external mv process, and asserts that the list holds a.xml and b.xml. Every step only adds a file. The test name says the counters track the disk, but only the upward direction is covered. A watcher that handles Created and Renamed-to-.xml while ignoring Deleted or Renamed-away-from-.xml would still pass.

The Wysłane test has the same shape. It puts a confirmation in UPO and one sent file next to it, then checks "Wysłane (1)" after an explicit RefreshCaption on the window thread. It never checks that removing the sent file brings the caption back to zero while the UPO confirmation is still there. That is the interesting case, because a counter that fell back to counting UPO would show 1 instead of 0. J3 deletes a selected file and checks the list and the folder on disk, but not the Robocze node caption, which is the part of the window a user actually sees.

I want each test to cover the way down as well, using the same tools it already uses. In J1 I first wait for the caption to read "Podpisane (2)". After that I delete a.xml directly and expect one row, b.xml, with the caption back at "Podpisane (1)". Then I use mv to rename b.xml to b.tmp, the reverse of the rename already in the test. Since b.tmp was not listed before the first rename, a .tmp file is probably not a document. The list should drop to zero rows and the caption to "Podpisane (0)".

I keep mv rather than File.Move for the same reason the existing comment gives. The rename has to come from another process, so the program sees a rename event and not an in-process shortcut. The PATH requirement is unchanged.

In the Wysłane test I delete a.r.xml, wait for an empty list, refresh the caption through W as before, and assert "Wysłane (0)". I also assert that UPO/r.xml still exists, so the zero clearly comes from ignoring UPO and not from the folder being empty. In J3 I check the node at index 0, which the first test's order assertion fixes as Robocze. Its text should stay "Robocze (2)" after the no-op deletion and become "Robocze (1)" after deleting a.xml. Caption updates are asynchronous, so both checks go through OknoProgramu.Czekaj, the same way the existing Podpisane caption check does.

One edge case is CzekajNaListe with a count of 0. It presumably waits until the row count equals the argument, as it does for 1 and 2, so an empty list should be a valid target. That still has to be checked against the helper. Another is the order of events in J1. If I did not wait for "Podpisane (2)" before deleting, a lagging counter could sit at 1 the whole time and satisfy the later "(1)" check without ever having counted the deletion. Waiting for 2 first keeps that check honest.

For example, in Podpisane holding a.xml and b.xml, the current test ends after asserting both names. With the new lines, deleting a.xml gives the list [b.xml] and the caption "Podpisane (1)". Renaming b.xml to b.tmp gives the list [] and "Podpisane (0)". In Wysłane holding UPO/r.xml and a.r.xml, the caption is "Wysłane (1)" today. After deleting a.r.xml and refreshing it must be "Wysłane (0)", with r.xml still on disk.

The file header lists what the tests cover: "files created or renamed by other processes". That becomes incomplete, so I extend it to mention deleted files and captions that fall as well as rise. No existing assertion is loosened or removed. Apart from the "Robocze (2)" check in J3, every new check comes after the old ones, so a failure in the old behaviour still shows up first.

@@ -1,6 +1,7 @@
 /*
  * Checks the folder tree and the per-folder lists against what is on disk: node captions with
- * counts, files created or renamed by other processes, selection and deletion actions, and folder
+ * counts that follow files both in and out, files created, renamed or deleted by other processes,
+ * selection and deletion actions, and folder
  * lookup relative to the working directory. Each test starts from empty folders through Wyczysc,
  * and all reads of window controls go through W onto the window thread.
  */
@@ -46,6 +47,18 @@
             Process.Start(new ProcessStartInfo("mv", "b.tmp b.xml") { WorkingDirectory = podpisane, UseShellExecute = false }).WaitForExit();
             // Ordered by name because the list order is not part of the check.
             Assert.Equal(new[] { "a.xml", "b.xml" }, program.CzekajNaListe("Podpisane", 2).Select(d => d.NazwaPlikuBezSciezki()).OrderBy(n => n));
+            // Waiting for 2 first, so the later drop to 1 really comes from the deletion.
+            OknoProgramu.Czekaj(() => program.W(() => program.Okno.treeKatalogi.Nodes[3].Text) == "Podpisane (2)");
+
+            // Inny program usuwa plik, so the list and the counter must go down as well.
+            File.Delete(Path.Combine(podpisane, "a.xml"));
+            Assert.Equal(new[] { "b.xml" }, program.CzekajNaListe("Podpisane", 1).Select(d => d.NazwaPlikuBezSciezki()));
+            OknoProgramu.Czekaj(() => program.W(() => program.Okno.treeKatalogi.Nodes[3].Text) == "Podpisane (1)");
+
+            // Renaming .xml back to .tmp in another process must take the file off the list.
+            Process.Start(new ProcessStartInfo("mv", "b.xml b.tmp") { WorkingDirectory = podpisane, UseShellExecute = false }).WaitForExit();
+            Assert.Empty(program.CzekajNaListe("Podpisane", 0));
+            OknoProgramu.Czekaj(() => program.W(() => program.Okno.treeKatalogi.Nodes[3].Text) == "Podpisane (0)");
         }
 
         [Fact]
@@ -62,6 +75,14 @@
             // needs a result.
             program.W(delegate { OknoProgramu.Katalog("Wysłane").RefreshCaption(); return 0; });
             Assert.Equal("Wysłane (1)", OknoProgramu.Katalog("Wysłane").Caption);
+
+            // Removing the sent file must bring the count back to zero while the UPO confirmation
+            // stays on disk.
+            File.Delete(Path.Combine(wyslane, "a.r.xml"));
+            program.CzekajNaListe("Wysłane", 0);
+            program.W(delegate { OknoProgramu.Katalog("Wysłane").RefreshCaption(); return 0; });
+            Assert.Equal("Wysłane (0)", OknoProgramu.Katalog("Wysłane").Caption);
+            Assert.True(File.Exists(Path.Combine(wyslane, "UPO", "r.xml")));
         }
 
         [Fact]
@@ -80,12 +101,16 @@
             // With nothing selected, deleting must leave both files.
             program.Uruchom("Robocze", "Usuń zaznaczone pliki");
             Assert.Equal(2, Directory.GetFiles(robocze).Length);
+            // Index 0 is Robocze; the caption must not change either.
+            OknoProgramu.Czekaj(() => program.W(() => program.Okno.treeKatalogi.Nodes[0].Text) == "Robocze (2)");
 
             program.Zaznacz("Robocze", "a.xml");
             program.Uruchom("Robocze", "Usuń zaznaczone pliki");
             // Waits for the list to shrink to one row before reading it.
             Assert.Equal("b.xml", Path.GetFileName(program.CzekajNaListe("Robocze", 1)[0].NazwaPliku));
             Assert.Equal(new[] { "b.xml" }, Directory.GetFiles(robocze).Select(Path.GetFileName));
+            // The node caption has to follow the deletion too.
+            OknoProgramu.Czekaj(() => program.W(() => program.Okno.treeKatalogi.Nodes[0].Text) == "Robocze (1)");
         }
 
         [Fact]
